The album dry-run preview can show the wrong file, or the right file in the wrong viewer. The media list shows only file names, and the preview finds the file by matching that name. When two images in a post share a file name from different folders, choosing the second still shows the first. Whether a file opens as a video also depends only on the extension, so a video with another extension is loaded as a picture and fails. Each media entry should preview exactly the file it stands for, and video entries should open in the video pane.

The media list is filled in lstPosts_SelectedIndexChanged with Path.GetFileName of every entry in post.ImagePaths, then every entry in post.VideoPaths. When an entry is chosen, lstMedia_SelectedIndexChanged takes the displayed string from SelectedItem and goes back to a path by searching ImagePaths, then VideoPaths, for the first path whose file name matches it, ignoring case. The file name alone is not enough to identify a path, so this reverse lookup is lossy.

Facebook exports often reuse names across folders, so a post can easily hold two paths that end in the same file name. Both appear in the list as identical strings. Choosing either one gives the same FirstOrDefault result, so the second file can never be previewed. The same search also crosses lists: an image and a video whose names compare equal without regard to case resolve to whichever is in ImagePaths.

The second weakness is the branch after the lookup. It lowercases the extension and sends only .mp4, .mov and .m4v to videoPreview; everything else goes through LoadImageUnlocked. The post already says which of its paths are videos, because they sit in VideoPaths, but the handler ignores that. A video stored with an .avi or .webm extension is handed to Image.FromStream, which cannot decode it and throws inside an event handler.

Both problems have one cause: the handler rebuilds from the displayed text what the list index already knows. Within one post the media list holds the images followed by the videos, and the header comment already requires that albums and album.Posts do not change while the form is open. So SelectedIndex alone fixes the path. Below ImagePaths.Count it is an image at that position. At or above it, it is a video at index minus that count. The same comparison says which list the entry came from, and that list decides the viewer.

I considered keeping the name search but making the display strings unique, for example by adding the folder or a counter. That changes what users see, and it still turns a string back into a path, which is fragile. I also considered widening the extension list. There would always be another container format, and images stored with a video-like extension would still be sent to WebView2. The index route needs no new state and no new strings.

For the lookup I use ElementAtOrDefault from System.Linq, which the file already imports, rather than the indexer. The handler only relies on Count and enumeration, so this keeps it working for whatever collection type the model uses, and an index out of range gives null. The existing check on a null or missing path then returns quietly, as it does today when no name matches. The File.Exists check stays, so a listed file that has since vanished still shows nothing.

The fileName variable and the extension test are no longer needed. The video branch keeps its body: it hides the picture box, shows the WebView2 and sets Source from the path. The image branch keeps its dispose-after-swap handling of the previous bitmap. Two comments become false and need new wording. The one in lstPosts_SelectedIndexChanged says the media handler searches by name in the same order. The file header says video files are chosen by being videos and all other files go to the picture box. Both should describe the index mapping and the list-based choice instead. The header should also add the media list to the indices that must map straight onto the data.

Here is an example. A post has ImagePaths "a/IMG_1.jpg" and "b/IMG_1.jpg" and no videos. The list shows "IMG_1.jpg" twice. Today, selecting index 1 searches by name and previews a/IMG_1.jpg. With the change, index 1 is below the image count of 2, so b/IMG_1.jpg is previewed. A second example: a post has one image "p.jpg" and VideoPaths "clip.avi". Selecting index 1 today resolves clip.avi, finds ".avi" outside the video set and calls LoadImageUnlocked, which throws. With the change, 1 is not below the image count of 1, so the entry is VideoPaths at 0 and opens in videoPreview.

Edge cases: a post with only videos has an image count of 0, so every index maps into VideoPaths directly. A post with no media never gets a selection, because lstPosts_SelectedIndexChanged only selects index 0 when the list is non-empty, and the guard on SelectedIndex < 0 stays. Extension case no longer matters for routing, because routing no longer looks at the extension.

A test in the style of the existing DialogTests should build a post with two images that share a file name in different temp folders. It should select the second media entry and assert that the picture shown matches the second file, for example by image dimensions. A second case should put a video with an unusual extension in VideoPaths, select it, and check that videoPreview is visible and picturePreview hidden, with no exception thrown.

@@ -3,8 +3,10 @@
  * then that post's image and video files, with a preview pane beside them. Choosing an entry
  * clears the lists below it and refills the next list. It also selects that list's first entry, so
  * one choice runs down through the handlers to a previewed file. The list box indices map straight
- * onto positions in albums and album.Posts, so those lists must not change while the form is open.
- * Video files open in a WebView2 from a file URI, and all other files load into the picture box.
+ * onto positions in albums and album.Posts, and the media index onto the post's image paths followed
+ * by its video paths, so those lists must not change while the form is open. Entries from a post's
+ * video paths open in a WebView2 from a file URI, and entries from its image paths load into the
+ * picture box.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
             foreach (var img in post.ImagePaths)
                 lstMedia.Items.Add(Path.GetFileName(img));
 
-            // Images are listed before videos, the same order the media handler searches when it
-            // maps a name back to a path.
+            // Images are listed before videos; the media handler relies on this order to map the
+            // selected index back to a path, since file names alone may repeat.
             foreach (var vid in post.VideoPaths)
                 lstMedia.Items.Add(Path.GetFileName(vid));
 
@@ -110,22 +112,23 @@
             var album = albums[lstAlbums.SelectedIndex];
             var post = album.Posts[lstPosts.SelectedIndex];
 
-            string fileName = lstMedia.SelectedItem!.ToString()!;
+            // The media list holds the post's images followed by its videos, so the selected index
+            // alone tells which path it stands for and which list it came from. Matching on the
+            // displayed file name would pick the wrong file when two paths share a name.
+            int mediaIndex = lstMedia.SelectedIndex;
+            int imageCount = post.ImagePaths.Count;
+            bool isVideo = mediaIndex >= imageCount;
 
-            // Matches on the listed file name alone: the first path with that file name wins, with
-            // images searched before videos.
-            string? fullPath =
-                post.ImagePaths.FirstOrDefault(p => Path.GetFileName(p).Equals(fileName, StringComparison.OrdinalIgnoreCase)) ??
-                post.VideoPaths.FirstOrDefault(p => Path.GetFileName(p).Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            string? fullPath = isVideo
+                ? post.VideoPaths.ElementAtOrDefault(mediaIndex - imageCount)
+                : post.ImagePaths.ElementAtOrDefault(mediaIndex);
 
             if (fullPath == null || !File.Exists(fullPath))
                 return;
 
-            // Only .mp4, .mov and .m4v, in any letter case, count as video; any other extension is
-            // loaded as an image.
-            string ext = Path.GetExtension(fullPath).ToLowerInvariant();
-
-            if (ext == ".mp4" || ext == ".mov" || ext == ".m4v")
+            // An entry from the post's video paths always opens in the video pane, whatever its
+            // extension; entries from the image paths load into the picture box.
+            if (isVideo)
             {
                 picturePreview.Visible = false;
                 videoPreview.Visible = true;
